When an item goes off shelf while the dragon shop window is open, the list is only rebuilt if the activity shop happens to exist. Without it, a sold-out row stays until the window is reopened, although the ice egg, dragon egg and system shops are unaffected by that absence. The window should react to a shelf change whichever of its four shops are present. Its shop merging and egg guides are also spelled out separately for each shop, which invites this kind of slip; they should be handled uniformly, with row order, filtering and guide arrows unchanged.

The visible fault is in OnShelfOff. It returns early when _info is null or the list is empty, and _info is a field that UpdateView overwrites four times, once per shop. The last lookup is always YzshopActivity, so by the time an off-shelf event arrives, _info says only whether the activity shop existed at the last rebuild. The comment above the check admits as much. A shop that has nothing to do with the changed item therefore decides whether the window refreshes.

A concrete case makes it plain. Suppose the ice egg shop offers one item on shelf, the system shop offers one item with maxTimes 3 and buyTimes 2, and GetShopInfo returns null for the activity shop. The window lists two rows. The player buys the third one and the item goes off shelf. Under the present lines _info is null, OnShelfOff returns, and both rows stay. Under the new lines the list is non-empty, UpdateView runs, the system item is off shelf with 3 of 3 bought, and one row remains.

The smallest repair would be to drop the _info test and leave the rest alone. That fixes the symptom but keeps the cause, which is a lookup result living in a field because the same six lines are pasted for every shop. UpdateView holds six copies of them: two in the branch where the dragon egg shop leads, two in the other branch, and one each for the system and activity shops. I prefer to remove the copies, so that the shop info becomes a local variable in a single loop and nothing outside that loop can lean on its last value.

The only real difference between the two branches is order. With needGuideSupportDragon set, the dragon egg shop comes before the ice egg shop; otherwise the ice egg shop comes first. The system and activity shops follow in both cases. That is data rather than logic, so I write it as two fixed arrays of YZShopType, ShopOrder and SupportFirstShopOrder. Swapping the first two entries at run time would also work, but two written-out orders are easier to read and cannot be left half-swapped.

CollectListedItems then walks the chosen order, skips a shop whose info is null, passes refreshTime to CheckNeedShowTime and adds the items that pass the existing filter. The filter itself stays as it is: an item is kept when it is not off shelf, or when buyTimes is below maxTimes. Applying it while collecting, instead of in a second pass over a temporary list, gives the same items in the same sequence, because filtering does not reorder anything.

One detail must not get lost here. A shop whose items are all filtered out still contributes its refresh time today, since CheckNeedShowTime is called before any filtering. The new loop calls it before looking at the items, so such a shop still counts. The method has a side effect on freshtime, and UpdateView therefore has to reset that field before collecting. It already resets it at the top, and the comment on the new method records the dependency.

As an ordering check, take one listed item per shop: I for ice egg, D for dragon egg, S for system and T for activity. Without the support guide the present code yields I, D, S, T, and ShopOrder yields the same. With the support guide it yields D, I, S, T, which is exactly SupportFirstShopOrder. If the ice egg shop is missing, both versions give D, S, T regardless of the flag.

The same duplication runs through the guides. Each egg shop has a flag, a recorded row and its own copy of the arrow method, and the two arrow methods differ only in which flag and row they read. I gather the shop type, the flag and the first row into a small private class, EggGuide, and let one method, CheckNeedWeakGuide, take it as an argument. The scrolling, the 1-based path such as "DragonShop/itemList/1" and the negated offset stay as they are.

Passing a row and a bool to a shared method would have been a lighter option for the arrow alone. It would leave OnRenderItem with two parallel conditions, though, each pairing a shop type with a field by hand. With the type stored next to the row, Record can make the comparison itself, and it keeps only the first matching row, as the null checks do now. OnRenderItem simply offers each row to both guides.

Some behaviour I deliberately keep. The flags still survive from an earlier show when the parameter is not a DragonShopParam; BeforeShow only writes them when the cast succeeds. DestroyArrow still asks for removal once per recorded row. The ice egg guide is still checked before the support one, so if both are wanted the support arrow is requested last. None of these is needed for the shelf problem, and altering them quietly inside a rewrite would be unfair to anyone relying on them.

There is one consequence of the fix worth stating. A rebuild ends with the guide checks, so when a guide flag is set, a shelf event can scroll the list to the egg row and request the arrow again. That already happens whenever the activity shop exists; it will now happen without it too. I consider that consistent with the rebuild being the same in both cases.

The guard in OnShelfOff needs a little care. Today a null _list is never handed to ListUtils.isEmpty, because _info is also null before the first UpdateView and the condition short-circuits. Once _info is gone, I test _list for null explicitly instead of assuming how isEmpty treats it. An empty list still means no rebuild, so a window with nothing listed behaves as before on this event.

Nothing public changes. DragonShopParam keeps its two flags, and the fields I replace are all private. DragonShopTests opens the window with ShowWindow<DragonShopWindow>() and has a helper that hands back a GList for a window, and both keep compiling. Opened that way on a fresh window, no guide flag is set, so the ice egg shop leads as it does now.

A test should pin down the shelf event first: no activity shop, two rows listed, one item turned off shelf at its purchase limit, event 2120011 raised, one row left. Its companion is the same case with the activity shop present, which already works. Beyond that I want the row order for both settings of NeedGuideSupportDragon, an off-shelf item with 2 of 3 bought still listed, and a missing egg shop skipped without disturbing the others.

@@ -32,8 +32,53 @@
             { get { return typeof(DragonShopWindow); } }
         }
 
+        /// <summary>
+        /// What the window keeps for one egg shop: whether a guide arrow is wanted and the first
+        /// row rendered from that shop.
+        /// </summary>
+        private class EggGuide
+        {
+            public readonly YZShopType ShopType;
+            public bool NeedGuide;
+            public UI_DragonShopItem FirstRow;
+
+            public EggGuide(YZShopType shopType)
+            {
+                ShopType = shopType;
+            }
+
+            /// <summary>
+            /// Keeps the row if it belongs to this shop and no earlier row is recorded.
+            /// </summary>
+            public void Record(YZShopType shopType, UI_DragonShopItem row)
+            {
+                if (shopType == ShopType && FirstRow == null)
+                {
+                    FirstRow = row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The merged shops in listing order. The second order is used while the support dragon
+        /// guide is wanted, to keep its goods at the left.
+        /// </summary>
+        private static readonly YZShopType[] ShopOrder =
+        {
+            YZShopType.YzshopIceDragonEgg,
+            YZShopType.YzshopDragonEgg,
+            YZShopType.YzshopSystem,
+            YZShopType.YzshopActivity
+        };
+        private static readonly YZShopType[] SupportFirstShopOrder =
+        {
+            YZShopType.YzshopDragonEgg,
+            YZShopType.YzshopIceDragonEgg,
+            YZShopType.YzshopSystem,
+            YZShopType.YzshopActivity
+        };
+
         private UI_DragonShop _view;
-        private ShopMallPlugin.RefreshShopInfo _info;
         private List<ShopMallPlugin.RefreshShopItemStruct> _list;
         private int _costId;
 
@@ -44,11 +89,13 @@
         private int m_costItemId;
 
         /// <summary>
-        /// First rendered rows from the ice-dragon-egg and dragon-egg shops, set by OnRenderItem;
-        /// null means no such row has been rendered since the last UpdateView or hide.
-        /// </summary>
-        private UI_DragonShopItem IceDragonEggCom;
-        private UI_DragonShopItem SupportDragonEggCom;
+        /// Guide state of the two egg shops. FirstRow is set by OnRenderItem; null means no such
+        /// row has been rendered since the last UpdateView or hide. NeedGuide is copied from
+        /// DragonShopParam in BeforeShow and kept from an earlier show when the param is not a
+        /// DragonShopParam.
+        /// </summary>
+        private readonly EggGuide _iceEgg = new EggGuide(YZShopType.YzshopIceDragonEgg);
+        private readonly EggGuide _supportEgg = new EggGuide(YZShopType.YzshopDragonEgg);
 
         /// <summary>
         /// Handle of the running TimeTool countdown; UpdateView removes it before starting a new
@@ -60,14 +107,6 @@
         /// given to TimeUtils.GetLeftTime; zero means no shop reported one.
         /// </summary>
         private long freshtime;
-
-        /// <summary>
-        /// Copied from DragonShopParam in BeforeShow and kept from an earlier show when the param
-        /// is not a DragonShopParam; needGuideSupportDragon also decides which egg shop is listed
-        /// first.
-        /// </summary>
-        private bool needGuideIceDragon;
-        private bool needGuideSupportDragon;
 
         public override void InitConfig()
         {
@@ -96,8 +135,8 @@
             var dragonShopParam = param as DragonShopParam;
             if (dragonShopParam != null)
             {
-                needGuideIceDragon = dragonShopParam.NeedGuideIceDragon;
-                needGuideSupportDragon = dragonShopParam.NeedGuideSupportDragon;
+                _iceEgg.NeedGuide = dragonShopParam.NeedGuideIceDragon;
+                _supportEgg.NeedGuide = dragonShopParam.NeedGuideSupportDragon;
             }
         }
 
@@ -137,53 +176,29 @@
         }
 
         /// <summary>
-        /// Scrolls the first ice-egg row into view and points the arrow at its buy button. The path
+        /// Scrolls the egg shop's first row into view and points the arrow at its buy button. The path
         /// uses the 1-based item index, so item index 0 gives "DragonShop/itemList/1". The offset
         /// runs from the row centre to the button centre. For a 400x120 row with an 80x40 button at
         /// (300,70): (200,60)-(300,70)-(40,20)=(-140,-10), passed negated as (140,10).
         /// </summary>
-        private void CheckNeedIceDragonWeakGuide()
-        {
-            if (IceDragonEggCom == null)
-            {
-                return;
-            }
-
-            if (needGuideIceDragon)
+        private void CheckNeedWeakGuide(EggGuide egg)
+        {
+            var row = egg.FirstRow;
+            if (row == null)
+            {
+                return;
+            }
+
+            if (egg.NeedGuide)
             {
                 MultiStepJumpPlugin.arrowEffectOffset = new UnityEngine.Vector2(0, 0);
-                _view.m_itemList.m_itemList.ScrollToView(_view.m_itemList.m_itemList.GetChildIndex(IceDragonEggCom));
+                _view.m_itemList.m_itemList.ScrollToView(_view.m_itemList.m_itemList.GetChildIndex(row));
                 var childIndexToItemIndex =
                     _view.m_itemList.m_itemList.ChildIndexToItemIndex(
-                        _view.m_itemList.m_itemList.GetChildIndex(IceDragonEggCom));
+                        _view.m_itemList.m_itemList.GetChildIndex(row));
                 string itemIndex = (childIndexToItemIndex + 1).ToString();
                 string path = string.Format("DragonShop/itemList/{0}", itemIndex);
-                UnityEngine.Vector2 offset = IceDragonEggCom.size / 2 - IceDragonEggCom.m_buyBtn.xyOuter - IceDragonEggCom.m_buyBtn.size / 2;
-                MultiStepJumpPlugin.Instance.ShowUIArrow(path, 1, 2, -offset);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the ice-egg guide, applied to the first dragon-egg row; UpdateView calls
-        /// it after the ice-egg check.
-        /// </summary>
-        private void CheckNeedSupportDragonWeakGuide()
-        {
-            if (SupportDragonEggCom == null)
-            {
-                return;
-            }
-
-            if (needGuideSupportDragon)
-            {
-                MultiStepJumpPlugin.arrowEffectOffset = new UnityEngine.Vector2(0, 0);
-                _view.m_itemList.m_itemList.ScrollToView(_view.m_itemList.m_itemList.GetChildIndex(SupportDragonEggCom));
-                var childIndexToItemIndex =
-                    _view.m_itemList.m_itemList.ChildIndexToItemIndex(
-                        _view.m_itemList.m_itemList.GetChildIndex(SupportDragonEggCom));
-                string itemIndex = (childIndexToItemIndex + 1).ToString();
-                string path = string.Format("DragonShop/itemList/{0}", itemIndex);
-                UnityEngine.Vector2 offset = SupportDragonEggCom.size / 2 - SupportDragonEggCom.m_buyBtn.xyOuter - SupportDragonEggCom.m_buyBtn.size / 2;
+                UnityEngine.Vector2 offset = row.size / 2 - row.m_buyBtn.xyOuter - row.m_buyBtn.size / 2;
                 MultiStepJumpPlugin.Instance.ShowUIArrow(path, 1, 2, -offset);
             }
         }
@@ -197,8 +212,8 @@
             GameBase.eventManager.RemoveEvent(550004, OnItemUpdate);
             _view.onClick.Remove(DestroyArrow);
             // Cleared so DestroyArrow and the guide checks don't act on rows from a closed window.
-            IceDragonEggCom = null;
-            SupportDragonEggCom = null;
+            _iceEgg.FirstRow = null;
+            _supportEgg.FirstRow = null;
         }
 
         /// <summary>
@@ -207,11 +222,11 @@
         /// </summary>
         private void DestroyArrow()
         {
-            if (IceDragonEggCom != null)
+            if (_iceEgg.FirstRow != null)
             {
                 MultiStepJumpPlugin.Instance.DestoryUIArrow();
             }
-            if (SupportDragonEggCom != null)
+            if (_supportEgg.FirstRow != null)
             {
                 MultiStepJumpPlugin.Instance.DestoryUIArrow();
             }
@@ -219,10 +234,9 @@
 
         private void OnShelfOff()
         {
-            // _info holds whatever the last GetShopInfo call in UpdateView returned, which is the
-            // activity shop. The rebuild runs only after a previous UpdateView left that info and
-            // a non-empty list.
-            if (_info == null || ListUtils.isEmpty(_list))
+            // The rebuild runs only after a previous UpdateView left a non-empty list; which of
+            // the merged shops exist makes no difference.
+            if (_list == null || ListUtils.isEmpty(_list))
             {
                 return;
             }
@@ -240,75 +254,11 @@
         {
             // Recorded rows and the minimum refresh time are reset first, because numItems below
             // re-renders rows and CheckNeedShowTime only ever keeps a smaller non-zero value.
-            IceDragonEggCom = null;
-            SupportDragonEggCom = null;
+            _iceEgg.FirstRow = null;
+            _supportEgg.FirstRow = null;
             freshtime = 0;
 
-            List<ShopMallPlugin.RefreshShopItemStruct> tempList = new List<ShopMallPlugin.RefreshShopItemStruct>();
-
-            //keep the Support dragon extra goods at the left
-            if (needGuideSupportDragon)
-            {
-                // Each shop that exists adds its refresh time to the minimum and all its items to
-                // tempList; a missing shop is skipped. The two branches differ only in the order
-                // of the two egg shops.
-                _info = ShopMallPlugin.instance.GetShopInfo(YZShopType.YzshopDragonEgg);
-                if (_info != null)
-                {
-                    CheckNeedShowTime(_info.refreshTime);
-                    tempList.AddRange(_info.itemDict.Values);
-                }
-
-                _info = ShopMallPlugin.instance.GetShopInfo(YZShopType.YzshopIceDragonEgg);
-                if (_info != null)
-                {
-                    CheckNeedShowTime(_info.refreshTime);
-                    tempList.AddRange(_info.itemDict.Values);
-                }
-            }
-            else
-            {
-                _info = ShopMallPlugin.instance.GetShopInfo(YZShopType.YzshopIceDragonEgg);
-                if (_info != null)
-                {
-                    CheckNeedShowTime(_info.refreshTime);
-                    tempList.AddRange(_info.itemDict.Values);
-                }
-
-                _info = ShopMallPlugin.instance.GetShopInfo(YZShopType.YzshopDragonEgg);
-                if (_info != null)
-                {
-                    CheckNeedShowTime(_info.refreshTime);
-                    tempList.AddRange(_info.itemDict.Values);
-                }
-            }
-
-            // System and activity shops always come after the egg shops.
-            _info = ShopMallPlugin.instance.GetShopInfo(YZShopType.YzshopSystem);
-            if (_info != null)
-            {
-                CheckNeedShowTime(_info.refreshTime);
-                tempList.AddRange(_info.itemDict.Values);
-            }
-
-            _info = ShopMallPlugin.instance.GetShopInfo(YZShopType.YzshopActivity);
-            if (_info != null)
-            {
-                CheckNeedShowTime(_info.refreshTime);
-                tempList.AddRange(_info.itemDict.Values);
-            }
-
-            _list = new List<ShopMallPlugin.RefreshShopItemStruct>();
-            // Drops an item only when it is off shelf and buyTimes has reached maxTimes. Off shelf
-            // with 2 of 3 bought still shows, 3 of 3 is dropped, and off shelf with maxTimes 0 is
-            // always dropped.
-            foreach (var item in tempList)
-            {
-                if (!item.isOffShelf || item.buyTimes < item.maxTimes)
-                {
-                    _list.Add(item);
-                }
-            }
+            _list = CollectListedItems();
 
             // Setting numItems makes the list call OnRenderItem, which records the egg rows used
             // by the guide checks at the end.
@@ -342,8 +292,41 @@
 
             // These run after numItems, so the egg rows recorded during rendering are already set.
             CheckNeedShowIceSoul();
-            CheckNeedIceDragonWeakGuide();
-            CheckNeedSupportDragonWeakGuide();
+            CheckNeedWeakGuide(_iceEgg);
+            CheckNeedWeakGuide(_supportEgg);
+        }
+
+        /// <summary>
+        /// Merges the items of every shop that exists, in listing order; a missing shop is skipped.
+        /// Each shop also adds its refresh time to the minimum in freshtime, even when none of its
+        /// items are listed, so freshtime has to be reset before the call.
+        /// </summary>
+        private List<ShopMallPlugin.RefreshShopItemStruct> CollectListedItems()
+        {
+            var items = new List<ShopMallPlugin.RefreshShopItemStruct>();
+            var order = _supportEgg.NeedGuide ? SupportFirstShopOrder : ShopOrder;
+            foreach (var shopType in order)
+            {
+                var info = ShopMallPlugin.instance.GetShopInfo(shopType);
+                if (info == null)
+                {
+                    continue;
+                }
+
+                CheckNeedShowTime(info.refreshTime);
+                // Drops an item only when it is off shelf and buyTimes has reached maxTimes. Off
+                // shelf with 2 of 3 bought still shows, 3 of 3 is dropped, and off shelf with
+                // maxTimes 0 is always dropped.
+                foreach (var item in info.itemDict.Values)
+                {
+                    if (!item.isOffShelf || item.buyTimes < item.maxTimes)
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -382,7 +365,7 @@
             {
                 return;
             }
-            if (IceDragonEggCom == null)
+            if (_iceEgg.FirstRow == null)
             {
                 return;
             }
@@ -407,14 +390,8 @@
         {
             var item = obj as UI_DragonShopItem;
             item.UpdateData(_list[index]);
-            if (_list[index].shopType == YZShopType.YzshopIceDragonEgg && IceDragonEggCom == null)
-            {
-                IceDragonEggCom = item;
-            }
-            if (_list[index].shopType == YZShopType.YzshopDragonEgg && SupportDragonEggCom == null)
-            {
-                SupportDragonEggCom = item;
-            }
+            _iceEgg.Record(_list[index].shopType, item);
+            _supportEgg.Record(_list[index].shopType, item);
         }
     }
 }
